The example can only be driven by typing commands one by one. The only choice at start is a first argument that must be exactly "spin"; any other word, including a typo, quietly builds the game scene. A session cannot be saved and replayed, and neither a script nor a typed session can switch scenes. I want a saved file of commands to be runnable, either at start or in the middle of a session. Each line should be shown before its result, lines starting with # should be notes, and the scene should be chosen by name. Unknown scene names and missing files should be reported, not ignored.

Today Main looks at one thing in its arguments: whether the first one equals "spin". If it does, SpinScene is built, and anything else builds GameScene. A mistyped "spni" therefore gives the game scene with no word of warning, and a second argument is simply ignored. After the first frame the loop reads lines from Console.ReadLine and nowhere else. Replaying a sequence means piping a file into standard input. Piped lines never show up on the screen, so the printed screens come out with nothing to say which command produced each one. There is also no command to change scene, so a sequence that wants to test both scenes needs two separate runs.

The wanted outcome is scripted sessions. That means a file of the same commands the console takes, runnable from the command line or from inside a session. Each command is echoed before its result, notes are allowed, and scenes are picked by name from anywhere. All of this is one feature, replaying command sequences, so I want one table of scene names shared by the start-up argument and a new "scene" command.

The table is a static Dictionary<string, Action> mapping "game" to GameScene and "spin" to SpinScene. Main takes args[0], or "game" when there is no argument, and looks it up. An unknown name prints "no scene " plus the name and the known names, then returns. That is a visible change: "Example spinn" used to start the game scene and now stops with a message. I think that is right, because a silent fallback hides exactly the mistakes that matter once a second argument depends on the first being correct. With no argument, or with "spin", behaviour stays as it is.

The second argument names a script. Main checks it with File.Exists before anything is built, prints "no script " plus the path if it is missing, and returns. Otherwise it opens the file as the TextReader the loop reads from. Console.In is the reader when no script is given, so the loop condition only swaps Console.ReadLine for input.ReadLine. A "quit" line in the file still ends the program through the existing condition, and so does the end of the file. When the loop ends, the file reader is disposed; Console.In never is.

When the lines come from a file, each one that holds a command is printed with "> " before it is applied. The screen that follows then reads as the answer to that line. For example, with "Example spin demo.txt" and a demo.txt holding "# press right" and "click RightArrow", the present code builds the spin scene and waits on the keyboard. The new code prints the first screen, then the screen after the note line (with no echo and no command), then "> click RightArrow" followed by the screen after the click, and then exits at the end of the file.

Notes are lines whose first non-blank character is #. I put that test in a small IsCommand check: a line is a command if it is neither blank nor a note. The old try and catch from Main moves into an Apply method that calls Command only when IsCommand holds. The catch filter is unchanged: FormatException, IndexOutOfRangeException and ArgumentException still print "? " and the line. Any other exception still ends the program. One side effect is that a typed line starting with # no longer prints "? ". That is intended, since notes should behave the same whether typed or read. Command itself does not skip notes, so anything calling Command directly with "# x" still gets "? # x".

For use inside a session, "run FILE" executes a script's lines as a batch. It also lets one script include another. I could have made "run" print a screen after every line, as Main does. But Main already prints a screen after the "run" command returns, so the last screen would be printed twice. Instead, Run echoes each command with "> " and lets messages like "nothing to click called X" appear right after their own echo. The single screen at the end comes from Main. Nested scripts indent their echoes by two spaces per extra level, so the transcript shows which file a line came from.

The path for "run" has to be the rest of the line, not words[1]. Command splits into at most three words, and a path with a space would be cut at the space. I take the substring from where words[1] starts. The search begins just after the first word, because searching from the start would let a path like "r" match the "r" inside "run". If the path is missing, words[1] still throws IndexOutOfRangeException, and Apply reports "? run" as it does for every other command with a missing word. Paths are relative to the working directory, since that is what File.Exists and File.ReadAllLines use.

Run reads the whole file with File.ReadAllLines before executing anything. That handles both line-ending styles and keeps a running script from being changed under itself. A missing file prints "no script " plus the path, and nothing more happens. Inside the loop, a "quit" line ends only that script; making it end the whole program from within Command would need a new way of signalling Main. If a command sets Host.quit, the script stops at its next line, and Main's loop condition then ends the program, which matches typed input.

A script that runs itself, directly or through another script, would recurse until the stack overflows. That ends the process, and the catch cannot stop it. A static depth counter guards against this. Run refuses with a message once depth reaches MaxDepth, which is 8. The counter goes up before the lines run and comes down in a finally block, so an exception escaping a nested script still leaves the count right for the rest of the session.

The "scene NAME" command looks up the same table. On a hit it builds the scene and runs one frame, exactly as Main does at start. The comment in Main explains why that frame matters: without it, "click" could not find GUI buttons. Both builders begin with Host.Clear, so switching mid-session starts from a clean engine. An unknown name prints "no scene " plus the name and leaves the running scene alone. The extra out variable in that case is scoped to the switch block, and it clashes with nothing there.

Command looks up a GameObject from words[1] before the switch. For "scene" and "run", that lookup uses a name or path fragment and the result is ignored. That is harmless, but the comment saying only "click" skips it would now be incomplete, so I extend it. The header comment gets the two new commands, plus a short description of the arguments and notes. Main's summary also has to say where lines can come from.

Callers that use GameScene, SpinScene and Command directly keep the same signatures and results. The click, key, wait, set and hit cases are untouched, and the unknown-command message stays "? " plus the line. Tests should pin several things. Command("run missing.txt") prints "no script missing.txt" and runs no frame. Command("run") with no path throws IndexOutOfRangeException, which Apply reports as "? run" through the existing catch. Command("scene spin") after GameScene leaves a Car and no Player. Command("scene nowhere") keeps the current scene. A script containing a note, a click and a "quit" before further lines applies only the click. A script that runs itself stops with the depth message instead of crashing.

@@ -1,7 +1,11 @@
 // The start. Unity would load a scene and call the scripts; here the scene is built in code and
 // the stand-in's host runs its frames, driven by typed commands, one a line:
-//   click NAME | key escape | wait N | set OBJECT.FIELD VALUE | hit NAME | quit
+//   click NAME | key escape | wait N | set OBJECT.FIELD VALUE | hit NAME | scene NAME | run FILE | quit
+// The first argument names the scene to start with, "game" (the default) or "spin"; a second
+// one names a script, a text file of the same commands read in place of typed lines. In either,
+// a line starting with # is a note and does nothing.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -9,36 +13,84 @@
 
 public static class Example {
 
+	// The scenes by the name that the first argument and "scene" use. Each builder clears the host
+	// first, so any of them can follow another.
+	static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> {
+		{ "game", GameScene },
+		{ "spin", SpinScene },
+	};
+
+	// How many "run" commands are in progress. A script that runs itself, directly or through
+	// another, stops at MaxDepth instead of overflowing the stack.
+	static int depth;
+	const int MaxDepth = 8;
+
 	/// <summary>
-	/// Builds the chosen scene, runs one frame, then repeats: apply the typed line, print the
-	/// screen, read the next line. The first pass has an empty line, so it only prints. The loop
+	/// Builds the scene named by the first argument, runs one frame, then repeats: apply the
+	/// line, print the screen, read the next line. Lines come from the console, or from the file
+	/// named by the second argument. The first pass has an empty line, so it only prints. The loop
 	/// ends when a script sets Host.quit (Application.Quit), when input ends, or on "quit".
 	/// </summary>
 	static void Main (string[] args) {
-		if (args.Length > 0 && args[0] == "spin") {
-			SpinScene ();
-		} else {
-			GameScene ();
-		}
+		// Without an argument the game scene is built. An unknown name stops here rather than
+		// quietly building the game scene in its place.
+		string scene = args.Length > 0 ? args[0] : "game";
+		if (!Scenes.TryGetValue (scene, out Action build)) {
+			Console.WriteLine ("no scene " + scene + "; the scenes are " + string.Join (", ", Scenes.Keys));
+			return;
+		}
+		// A missing script also stops here, before anything is built, since nothing would be
+		// left to drive the scene.
+		TextReader input = Console.In;
+		bool fromFile = args.Length > 1;
+		if (fromFile) {
+			if (!File.Exists (args[1])) {
+				Console.WriteLine ("no script " + args[1]);
+				return;
+			}
+			input = File.OpenText (args[1]);
+		}
+		build ();
 		// One frame before any command wakes and starts every active behaviour and fills
 		// GUI.drawn. Otherwise the first screen would show no GUI, and "click" could not find a
 		// GUI button, because Host.Locate only searches what the last OnGUI pass drew.
 		Host.Frame ();
 		string line = "";
 		do {
-			// The caught exceptions come from bad input: int.Parse or Convert.ChangeType give
-			// FormatException, a missing word gives IndexOutOfRangeException, and an unknown key
-			// name makes Enum.Parse throw ArgumentException. Each only prints "? " and the line.
-			// Any other exception ends the program.
-			try {
-				if (line.Trim () != "") {
-					Command (line);
-				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine ("? " + line);
-			}
+			// A typed line is already on the screen; one read from a file is printed with "> " so
+			// that each result follows the command that caused it.
+			if (fromFile && IsCommand (line)) {
+				Console.WriteLine ("> " + line);
+			}
+			Apply (line);
 			Console.Write ("--\n" + Host.Show ());
-		} while (!Host.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit");
+		} while (!Host.quit && (line = input.ReadLine ()) != null && line.Trim () != "quit");
+		if (fromFile) {
+			input.Dispose ();
+		}
+	}
+
+	// True for a line that holds a command: one that is not blank and does not start with #.
+	static bool IsCommand (string line) {
+		string trimmed = line.Trim ();
+		return trimmed != "" && trimmed[0] != '#';
+	}
+
+	/// <summary>
+	/// Applies one line, typed or read from a script. A blank line or a note does nothing.
+	/// </summary>
+	static void Apply (string line) {
+		// The caught exceptions come from bad input: int.Parse or Convert.ChangeType give
+		// FormatException, a missing word gives IndexOutOfRangeException, and an unknown key
+		// name makes Enum.Parse throw ArgumentException. Each only prints "? " and the line.
+		// Any other exception ends the program.
+		try {
+			if (IsCommand (line)) {
+				Command (line);
+			}
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine ("? " + line);
+		}
 	}
 
 	public static void Command (string line) {
@@ -48,7 +100,8 @@
 		string[] words = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		// The object is the part of the second word before any dot, so "set Player.jumpForce 12"
 		// looks up "Player". Host.Find prefers an active object when several share the name.
-		// "click" does not use this; it passes the whole word to Locate.
+		// "click" does not use this; it passes the whole word to Locate. Nor do "scene" and
+		// "run", whose words are a scene name and a file path.
 		GameObject go = words.Length > 1 ? Host.Find (words[1].Split ('.')[0]) : null;
 		switch (words[0]) {
 		case "click":
@@ -97,9 +150,59 @@
 				Host.Frame ();
 			}
 			break;
+		case "scene":
+			// As at the start, the named scene is built from a cleared host and one frame wakes it.
+			// An unknown name leaves the running scene untouched.
+			if (Scenes.TryGetValue (words[1], out Action build)) {
+				build ();
+				Host.Frame ();
+			} else {
+				Console.WriteLine ("no scene " + words[1]);
+			}
+			break;
+		case "run":
+			// The path is the rest of the line, so it may hold spaces; the search starts after the
+			// first word, so a path such as "r.txt" is not found inside "run". A missing path
+			// still throws IndexOutOfRangeException on words[1].
+			Run (line.Substring (line.IndexOf (words[1], line.IndexOf (words[0]) + words[0].Length)).TrimEnd ());
+			break;
 		default:
 			Console.WriteLine ("? " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of a script file, relative to the working directory, as a command. Each
+	/// command is printed with "> " before its messages, indented two spaces for each script it
+	/// is nested in. Main prints the screen once, after the whole script. A "quit" line ends only
+	/// the script; a command that sets Host.quit ends it and then, through Main, the program.
+	/// </summary>
+	static void Run (string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script " + path);
+			return;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine ("scripts nested too deeply at " + path);
+			return;
+		}
+		// Reading the whole file first keeps the lines still to come from changing while the
+		// script runs.
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Host.quit || line.Trim () == "quit") {
+					break;
+				}
+				if (IsCommand (line)) {
+					Console.WriteLine (new string (' ', 2 * (depth - 1)) + "> " + line);
+				}
+				Apply (line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
